A box left by a dead enemy looks and sounds the same whether it gave one like or a hundred. The amount only shows in the floating count, once the box is already hiding. We want designers to be able to mark boxes above a chosen number of likes as big ones, with their own idle animation, hide animation and explode sound, all set in the inspector. Anything left unset should fall back to the regular choice. Prefabs that do not use this must behave exactly as they do today, and a big box must still disappear after hiding.

The box already knows how much it is worth: Setup stores the amount in likesGained. Nothing that decides how the box looks or sounds reads it, though. The delayed action in DoSpecialDestroy always plays hide and explodeSound, and a finished create animation always hands over to idle. The amount probably matters only when the floating count is spawned, and by then the box is on its way out. A valuable box therefore gets no visual weight while it is standing on the ground.

The smallest useful option is a single threshold plus three alternatives: an idle animation, a hide animation and a sound. I considered a list of tiers, each with its own range and names, but that brings ordering and overlap rules nobody has asked for. Another way would be a separate prefab for big boxes, but then whatever spawns the box would have to choose before the amount reaches the view. LikeAddLikesSystem fetches this component from an already created view and calls Setup with the actual amount, so the decision fits best here, with that call left as it is.

The threshold is an int that defaults to zero, and zero means the option is off. Prefabs saved before these fields exist have no value for them, so they load with zero and null or empty names, and the regular branch wins everywhere. I want that to be an explicit rule and not an accident of the comparison: without the check for a positive threshold, an amount of 0 would satisfy 0 >= 0 and count as large.

Each alternative falls back separately. A designer may want only a louder sound for big boxes and have no extra animation in the skeleton. Passing an empty name to SetAnimation would be a mistake, so one helper takes the regular and the large name and returns the large one only when the box is large and that name is filled in. One thing to check in the editor is what the SoundGroupWrapper picker stores when nothing is chosen. If it writes a placeholder and not an empty string, the sound field would have to be left untouched, or the fallback would need to recognise that placeholder.

Take a threshold of 50, idle set to "idle" and the large idle set to "idle_big". With 80 likes, the present handler starts "idle" when create completes; with the new lines it starts "idle_big". With 10 likes both start "idle". With exactly 50 the box counts as large, because the comparison is inclusive, and the tooltip says so. With 80 likes and no large idle chosen, the result is "idle" again.

The completion handler is the part that is easy to get wrong. It deactivates the object only when the finished animation is named hide. If a big box played "hide_big" and that check stayed as it is, the name would never match, and since the hide animation is started with looping on, the box would keep replaying it and stay active. So the check has to accept the large hide name too.

I compare against both hide names and do not ask the helper which one applies at that moment. The amount could in principle change between the start of the hide animation and its end, and then the helper would name the other animation and the box would be stuck. Matching either name avoids depending on timing. An unset large name cannot match by accident, since an animation in the skeleton has a real name.

The other timing question is when Setup arrives. It comes from a view-created callback, so it probably runs while create is still playing, and then the handler picks the right idle by itself. If the amount arrives later, the regular idle would already be looping and nothing would replace it. Setup therefore also checks the current track: if one of the two idles is playing and it is not the one that fits the new amount, it switches. A create or hide animation in progress is left alone, so neither is cut short.

That check touches the animation state from Setup, which today only assigns a field. To keep unconfigured prefabs on exactly that path, it returns at once when the threshold is zero or below. When the option is on, it calls spine.Initialize(false) first, so the state exists even if Setup runs before the component has been enabled, and it allows for an empty track.

The large hide animation and sound are chosen inside the delayed action, not before it, so they rest on the amount held when the box actually goes. The delay itself, the looping flag and the floating count that follows all stay as they are. The comment at the top of the file describes what this view does, so it gains a sentence about large boxes.

A play mode test should pin down four things: with a zero threshold, every amount uses the regular names; amounts of 49, 50 and 80 against a threshold of 50 give regular, large and large; a large box with its own hide animation ends up inactive after one cycle; and a Setup call made while the regular idle loops switches a large box to its own idle but does not interrupt create.

@@ -4,6 +4,7 @@
  * destroyable view is told to destroy itself, it waits a short random delay, then plays the hide
  * animation and a sound, and spawns a floating like count. The animation-complete handler moves a
  * finished create animation into looping idle and deactivates the object once hide completes.
+ * A box that gave at least largeLikesThreshold likes can use its own idle, hide and sound.
  */
 using Spine;
 using Spine.Unity;
@@ -35,6 +36,26 @@
         [SerializeField]
         private string explodeSound;
 
+        [Header("Large box")]
+        [Tooltip("Boxes with at least this many likes use the large variants. Zero turns them off.")]
+        [SerializeField]
+        private int largeLikesThreshold;
+
+        [Tooltip("Leave empty to use the regular idle.")]
+        [SpineAnimation]
+        [SerializeField]
+        private string largeIdle;
+
+        [Tooltip("Leave empty to use the regular hide.")]
+        [SpineAnimation]
+        [SerializeField]
+        private string largeHide;
+
+        [Tooltip("Leave empty to use the regular explode sound.")]
+        [SoundGroupWrapper]
+        [SerializeField]
+        private string largeExplodeSound;
+
         private int likesGained;
 
         protected override void OnEnable()
@@ -55,6 +76,7 @@
         public void Setup(int likesGained)
         {
             this.likesGained = likesGained;
+            RefreshIdleAnimation();
         }
 
         public override void DoSpecialDestroy()
@@ -65,8 +87,8 @@
             float delay = Random.Range(0, 6);
             DelayHelper.CreateDelayedAction(() =>
             {
-                spine.AnimationState.SetAnimation(0, hide, true);
-                AudioWrapper.PlaySound(explodeSound);
+                spine.AnimationState.SetAnimation(0, PickVariant(hide, largeHide), true);
+                AudioWrapper.PlaySound(PickVariant(explodeSound, largeExplodeSound));
                 CreateFloatingText();
             }, delay / 10f);
         }
@@ -77,14 +99,49 @@
             // idle.
             if (trackEntry.Animation.Name == create)
             {
-                spine.AnimationState.SetAnimation(0, idle, true);
+                spine.AnimationState.SetAnimation(0, PickVariant(idle, largeIdle), true);
             }
 
-            if (trackEntry.Animation.Name == hide)
+            // Either hide ends the box, whichever one the amount selected when it started.
+            if (trackEntry.Animation.Name == hide || trackEntry.Animation.Name == largeHide)
             {
                 // Hide loops, so this runs when its first cycle completes. The object is
                 // deactivated, not destroyed.
                 gameObject.SetActive(false);
+            }
+        }
+
+        private bool IsLargeBox()
+        {
+            return largeLikesThreshold > 0 && likesGained >= largeLikesThreshold;
+        }
+
+        private string PickVariant(string regular, string large)
+        {
+            return IsLargeBox() && !string.IsNullOrEmpty(large) ? large : regular;
+        }
+
+        private void RefreshIdleAnimation()
+        {
+            if (largeLikesThreshold <= 0)
+            {
+                return;
+            }
+
+            // The amount may arrive when an idle is already looping. Create and hide are left to
+            // finish, since the complete handler takes over from them.
+            spine.Initialize(false);
+            var current = spine.AnimationState.GetCurrent(0);
+            if (current == null)
+            {
+                return;
+            }
+
+            var currentName = current.Animation.Name;
+            var wantedIdle = PickVariant(idle, largeIdle);
+            if ((currentName == idle || currentName == largeIdle) && currentName != wantedIdle)
+            {
+                spine.AnimationState.SetAnimation(0, wantedIdle, true);
             }
         }
 
